Vungle ad handling in EasyMonetizer is hard to troubleshoot. A rewarded video that ends early gives no reward and says nothing about it. A finish event for a placement that matches neither configured ID is silently dropped and reloads nothing. A show call that finds no ad ready quietly starts a load. Each of these outcomes should leave a clear diagnostic message naming the placement involved.

The finish handler already prints one combined line with the placement ID and the two flags, WasCallToActionClicked and IsCompletedView. After that it branches silently. The interstitial branch reloads. The rewarded branch calls RewardedVideoCompleteCallBack only when IsCompletedView is true, and reloads in either case. A placement ID that equals neither AdIDs.InterstitialPlacementID nor AdIDs.RewardedVideoPlacementID falls through both conditions, so nothing is logged and nothing is reloaded. The two show methods behave the same way. When isAdvertAvailable is false, they call the request method and return false without a word, so the log never shows that a show was missed or which placement was not ready.

The practical questions are: "why did my player not get a reward?", "why does this placement never reload?" and "why did the show return false?". Answering them means tying the raw flags back to what the wrapper decided. I could subscribe to more Vungle events to get richer detail, but I would rather stay with the calls this class already makes. Reporting the wrapper's own decisions through EasyMonetizer.ShowMessage keeps everything on the one channel the class already uses, which is probably gated by the monetizer's debug setting. So I plan three messages. One says a rewarded view was not completed and no reward was given. One says a finish came for an unknown placement, naming both the received ID and the two configured ones. One, in each show method's else branch, says the ad was not available for a named placement and that a load is being requested.

Behaviour must not change at all. The reward call, the reloads and the return values stay exactly as they are. The unknown-placement branch only logs and still reloads nothing, because guessing which placement to reload would be a change in behaviour rather than a diagnostic. The rewarded branch keeps its braceless if style, with the new else on the same pattern, and the "Add your rewards to user" comment stays after it. No comment in these regions becomes false.

Callers in EasyMonetizer check availability before calling ShowInterstitialAd or ShowRewardedVideoAd. Even so, the else branch can still run if the ad expires between the check and the show, and that is exactly the case that is worth a log line. The messages concatenate placement IDs, which must already be non-null for the initializer's dictionary to build. So the string building cannot fail once InitializeNetwork has run. A test with a stubbed Vungle should pin down three things: a rewarded finish with IsCompletedView false logs the no-reward line and makes no reward call, a finish with a foreign ID logs the unknown line and calls loadAd zero times, and a show with no ad available returns false and logs the placement ID.

Two examples. Suppose the rewarded placement finishes with IsCompletedView false. Today the log shows only the "Ad finished" line, then a reload happens. With the change, an extra line says the rewarded video was not completed and no reward was granted, and the reload is the same. Now suppose a finish arrives for an ID "OTHER". Today the log has only the "Ad finished" line. With the change it adds a line naming "OTHER", the two expected IDs, and the fact that no ad was reloaded.

@@ -50,8 +50,17 @@
                 else if (placementID == AdIDs.RewardedVideoPlacementID) {
                     if (args.IsCompletedView)
                         this.gameObject.GetComponent<EasyMonetizer>().RewardedVideoCompleteCallBack("Vungle");
+                    else
+                        EasyMonetizer.ShowMessage("Vungle Rewarded Video placementID " + placementID +
+                        " was not completed, no reward granted.");
                     //Add your rewards to user
                     RequestRewardedVideoAd();
+                }
+                else {
+                    // Unknown placements are only reported; no placement is reloaded for them.
+                    EasyMonetizer.ShowMessage("Vungle ad finished for unknown placementID " + placementID +
+                    ", expected " + AdIDs.InterstitialPlacementID + " or " + AdIDs.RewardedVideoPlacementID +
+                    ". No ad reloaded.");
                 }
             };
         }
@@ -75,6 +84,8 @@
                 state = true;
             }
             else {
+                EasyMonetizer.ShowMessage("Vungle Interstitial not available for placementID " +
+                AdIDs.InterstitialPlacementID + ", requesting a new load.");
                 RequestInterstitialAd();
                 state = false;
             }
@@ -89,6 +100,8 @@
                 state = true;
             }
             else {
+                EasyMonetizer.ShowMessage("Vungle Rewarded Video not available for placementID " +
+                AdIDs.RewardedVideoPlacementID + ", requesting a new load.");
                 RequestRewardedVideoAd();
                 state = false;
             }
